The quick email page can list the same file twice among its attachments. This happens when the incoming ID list repeats an ID, or when someone adds a file that is already in the grid. The email then goes out with that file's ID repeated, and deleting the file once leaves the other copy attached. We want each file to be listed only once, on first load and when files are added later. The entry that is already there should stay as it is. Adding a file that is already listed should simply leave the list unchanged, with no error.

The attachment list is a DataTable whose rows are identified by FILEID, but nothing treats that column as an identity when rows go in. There are two ways in. On first load a loop walks the ID list and adds a row for every entry that starts with FL. On a later postback the FromAddFile branch takes an ID and a name from the event argument and adds a row straight away. Neither looks at what dt already holds, so a second row with the same ID is accepted without question.

The way out does assume an identity. The Delete branch compares FILEID with the ID it was sent, removes the first match and breaks. With two rows for FL1, pressing delete once takes one away and leaves the other in place. Send passes on the joined attachment IDs, so a leftover copy means the user has removed a file and it is still attached. That is the part that matters most to me; a repeated ID in the outgoing list is the milder effect.

Two inputs show it. With FFID=FL1,FL1, FILENAME=a,a and Path=p,p, the present loop builds two identical rows (a,p,FL1). With a table already holding (a,p,FL1), the argument FromAddFile##FL1##a appends a second row, this time with an empty path, because Path is not filled on a postback. After the change the first case gives the single row (a,p,FL1), and the second leaves that row alone and adds nothing. FromAddFile##FL2##b still appends (b, empty path, FL2) exactly as it does now.

I want the rule in one place, so both ways in go through a small private method, AddAttachment, which adds a row only when the ID is not yet listed. It relies on a second one, FindAttachment, which returns the index of the row with a given ID or -1. The Delete branch already contains that same search written out as a loop, so it can use FindAttachment as well. Adding and deleting then agree on what counts as the same file, and that agreement is what makes one delete enough.

One alternative is to leave the rows as they are and drop repeats when the IDs are joined for sending. That would clean up the outgoing list, but the grid would still show the file twice and one delete would still leave a copy behind. Another is to make Delete remove every match, which again leaves a confusing grid. A unique constraint on the FILEID column would stop the second row, but by throwing, and the catch in the add branch would turn a harmless repeat into an error shown to the user. Checking before adding avoids all of that.

When an ID comes in again I keep the row that is there and do not overwrite it. The earlier row may have come from the first load and carry a real FILEPATH, while a row added on a postback always has an empty one, so replacing it would lose information. The cost is that if the second request carries a different name for the same ID, the older name stays. That seems right for a file that is already on the list.

The comparison stays the plain string equality that Delete uses today, case-sensitive and without trimming. Loosening it for adding alone would let the two sides disagree. This does assume that the dialog which sends FromAddFile uses the same ID form as the first load, with the FL prefix. It probably does, since both end up in the same column, but that is worth checking, because an ID sent as 1 would not match FL1.

Malformed input should behave as before. In the loop, FileName[i] and FilePath[i] are still read for every FL entry, because the arguments are evaluated before AddAttachment runs. A name or path list that is too short therefore throws just as it does now, even on a repeated ID. In the add branch, strVal[1] is read before anything touches the table, so an argument without a name still lands in the same catch.

When a repeat is ignored, the add branch carries on as usual: dt goes back into ViewState and the grid is bound again. I don't show a message, since the file the user asked for is already in the list in front of them, and nothing has gone wrong. The comment at the top describes what FromAddFile does, so it needs to mention the exception.

A test should pin down the first load with FL1,DC2,FL1, which must give one row carrying the first name and path. It should add a listed ID and find the row count and the FILEPATH unchanged, then add a new ID and find one more row. It should delete an ID after trying to add it twice and find no row left with it. Deleting an unknown ID must leave the table as it was.

@@ -2,8 +2,9 @@
  * Composes a quick email with file attachments listed in a grid. On first load the attachment
  * table is built from comma-separated query-string lists and kept in ViewState, so later postbacks
  * rebuild the grid from it. Each postback is dispatched by its event argument: Delete##id removes
- * a row, FromAddFile##id##name adds one, and Send validates the fields and passes the joined
- * attachment IDs to ClsDocumentTasks.SendQuickEmail. The finally block registers the
+ * a row, FromAddFile##id##name adds one unless that id is already listed, and Send validates the
+ * fields and passes the joined attachment IDs to ClsDocumentTasks.SendQuickEmail. Each file is
+ * listed at most once. The finally block registers the
  * HideProcessWindow script on every request, whichever branch ran and even after an early return.
  */
 using System;
@@ -100,13 +101,10 @@
                     dt = (DataTable)ViewState["Table"];
                     // Only the first matching row is removed; if no ID matches, the table is left
                     // as it was.
-                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                    {
-                        if (dt.Rows[i]["FILEID"].ToString() == strVal[0])
-                        {
-                            dt.Rows.RemoveAt(i);
-                            break;
-                        }
+                    int index = FindAttachment(strVal[0]);
+                    if (index >= 0)
+                    {
+                        dt.Rows.RemoveAt(index);
                     }
                     dt.AcceptChanges();
                     ViewState["Table"] = dt;
@@ -126,13 +124,10 @@
                         s1 = strVal[0];
                         s2 = strVal[1];
                         dt = (DataTable)ViewState["Table"];
-                        dr = dt.NewRow();
-                        dr["FILENAME"] = s2;
                         // Path is still empty here because GetTable does not run on postbacks, so
-                        // added rows get an empty FILEPATH.
-                        dr["FILEPATH"] = Path;
-                        dr["FILEID"] = s1;
-                        dt.Rows.Add(dr);
+                        // added rows get an empty FILEPATH. A file that is already listed keeps its
+                        // row, and the grid is bound again unchanged.
+                        AddAttachment(s1, s2, Path);
                         ViewState["Table"] = dt;
                         grdAttachments.DataSource = dt;
                         grdAttachments.DataBind(); grdAttachments.Columns["FILEID"].VisibleIndex = -1;
@@ -240,6 +235,37 @@
                 // validation stop or an exception.
                 System.Web.UI.ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "hideprocess", "HideProcessWindow();", true);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row in dt with the given FILEID, or -1 if there is none.
+        /// </summary>
+        private int FindAttachment(string fileId)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["FILEID"].ToString() == fileId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a row to dt unless its FILEID is already listed; the earlier row then stays as it is.
+        /// </summary>
+        private void AddAttachment(string fileId, string fileName, string filePath)
+        {
+            if (FindAttachment(fileId) >= 0)
+            {
+                return;
+            }
+            dr = dt.NewRow();
+            dr["FILENAME"] = fileName;
+            dr["FILEPATH"] = filePath;
+            dr["FILEID"] = fileId;
+            dt.Rows.Add(dr);
         }
 
         private DataTable GetTable()
@@ -262,14 +288,11 @@
                 FilePath = Path.Split(',');
                 for (int i = 0; i < FileID.Length; i++)
                 {
-                    // Only IDs that start with FL become attachment rows.
+                    // Only IDs that start with FL become attachment rows, and a repeated ID keeps
+                    // only its first row.
                     if (FileID[i].StartsWith("FL"))
                     {
-                        dr = dt.NewRow();
-                        dr["FILENAME"] = FileName[i].ToString();
-                        dr["FILEPATH"] = FilePath[i].ToString();
-                        dr["FILEID"] = FileID[i].ToString();
-                        dt.Rows.Add(dr);
+                        AddAttachment(FileID[i].ToString(), FileName[i].ToString(), FilePath[i].ToString());
                     }
                 }
                 // This is reached only when every row was built. If FILENAME or Path has fewer
